When item data changes while the pet equipment selection panel is open, the highlight jumps to the first entry, even if the player has clicked another one. The empty-list notice also keeps its old state. The player loses their place for no visible reason.

The highlight should stay on the clicked equipment wherever it now sits, counting an entry with the same name, quality and level as the same one. If that equipment is gone, or nothing was clicked, the first entry stays highlighted. Only one entry may ever appear highlighted, including after scrolling. The empty notice should match the refreshed list.

RefreshEquipLst runs on every item data change, and the first thing it does is set both m_LastInsId and m_LastPageIdx to 0. It then fetches the list again and calls Load with the new count. Nothing in it looks at what was highlighted before, so any change, however unrelated to pet equipment, moves the highlight to index 0. The uid it receives is not used at all.

The cause is that the panel only remembers a position. An index means something for one particular list, and once the list is fetched again the same number may belong to a different piece of equipment. Simply not resetting m_LastPageIdx would therefore be wrong in its own way: the highlight would stay at the same row and could silently move to another item. What has to survive the refresh is the equipment the player clicked, with the index worked out afresh from it.

So I remember the clicked PetEquipData in a new field, m_PickedEquip. OnClickEquipItem is the natural place to record it, because it already reads m_PetEquipLst[idx] to open the compare panel. I record it before that panel opens, so a refresh arriving during or after the opening already knows which entry matters.

Until something is clicked the field stays null, and the highlight then remains on the first entry after a refresh, exactly as it does now. I prefer this to treating the initial highlight as a choice. If the player has picked nothing and a new item arrives at the front, following the old first entry down the list would look arbitrary. Only a deliberate click earns the right to be followed.

Finding the entry again takes two steps. If GetPetEquipData hands back the same objects, IndexOf finds the picked one directly, even when its level has changed in place. I am not sure that it does; it may well build fresh PetEquipData objects on each call, which still has to be checked. For that case I fall back to comparing name, quality and level. Those come from members the panel already uses, Secretname, GetQuality and Level, and they are things a player would use to recognise an item. I would rather match on them than assume some unique id field on the data class.

Suppose the player clicks index 4 and one new piece then appears at the front, so the clicked one sits at index 5. Today m_LastPageIdx becomes 0 and the mark lands on the newcomer. With the new lines, IndexOf or the comparison returns 5, m_LastPageIdx becomes 5, and the mark stays where the player left it. If the clicked piece has vanished and nothing looks like it, both searches give -1, the remembered pick is dropped, and the index stays 0, which is today's outcome.

Look-alikes need a rule. If the old index is 4 and matching entries now sit at 1 and 5, the distances are 3 and 1, so 5 wins. With matches at 3 and 5 the distances tie, and the strict comparison keeps the earlier one, 3. This can still choose a twin whose hidden attributes differ, but it only affects which row carries the mark. An entry that is both rebuilt and levelled up at once finds no match and falls back to the first row; I accept that, because loosening the comparison would make wrong matches more common. After a match I also point m_PickedEquip at the entry in the new list, so the next refresh starts from current data.

Letting the highlight land on an index other than 0 exposes a second assumption. OnCellCallback records the first cell bound after a reset as m_LastInsId, whatever index that cell shows. That only works when the first bound cell is also the highlighted one. With the highlight at 5 and the grid binding index 0 first, the recorded holder would be the cell for index 0, and RefreshSelectShow would later clear the mark on the wrong cell, leaving the real one lit beside the newly clicked one.

The same rule is already shaky with recycling. Once m_LastInsId is non-zero, binding never updates it, so if the highlighted index is scrolled out and comes back in a different cell, the recorded id still names the old cell. A click elsewhere then clears that old cell and the mark on the real row remains. I therefore tie the id to the index: a cell bound to m_LastPageIdx becomes the holder, and a holder that is rebound to another index gives the role up by setting the id to 0.

A value of 0 is harmless in RefreshSelectShow, since its lookup goes through TryGetValue and cached cells are keyed by their instance ids, none of which should be 0. It simply finds nothing to clear, which is right when the highlighted entry has no cell. The comments describing m_LastInsId and the clearing step have to change with this, because they describe a first-bound cell or a holder that always exists.

The empty notice belongs to the same refresh. RefreshEquipLst never calls InitBasisShow, which probably is what toggles that notice from the list count. If the last piece disappears while the panel is open, the notice would stay hidden over an empty grid, and the reverse would happen when a first piece arrives. Calling InitBasisShow after the new list is in place and before Load settles it. Both index fields are likewise settled before Load, in case the grid binds its cells during that call. Whether Load also moves the scroll position is up to the grid, and I leave that alone.

Tests should pin down a clicked entry that shifts from 4 to 5, a clicked entry that disappears, a refresh with no click, and the look-alike cases at 1 and 5 and at 3 and 5. Each is worth trying both with the same objects and with rebuilt ones. A further check should rebind the highlighted index to a different cell, click another row, and confirm a single mark remains. The last one should take the list from one entry to none and back, watching the notice. PetEquipChildPanel opens this panel with the pet and type and PetEquipComparePanel closes it; neither call needs to change.

@@ -4,8 +4,9 @@
  * PlayerDataHolder.OnItemDataChanged. OnShow hooks OnCellCallback to the grid before loading the
  * count. The grid calls OnCellCallback for each cell it binds, and wrappers are cached by the
  * instance id of the cell GameObject, so a recycled cell reuses one PetEquipSelectItem.
- * m_LastInsId and m_LastPageIdx track the highlighted entry, and OnDestroy removes the event
- * subscription.
+ * m_LastInsId and m_LastPageIdx track the highlighted entry. m_PickedEquip remembers the equipment
+ * the player clicked, so a refresh can move the highlight to its new index. OnDestroy removes the
+ * event subscription.
  */
 using UI.ScrollRect;
 using UnityEngine;
@@ -72,10 +73,15 @@
     private PetData m_PetData;//宠物实体数据
     private int m_EquipType;//装备类型
     /// <summary>
-    /// Instance id of the cell that holds the highlight; 0 means none has been recorded since the
-    /// last reset.
+    /// Instance id of the cell that holds the highlight; 0 means no cell is currently bound to the
+    /// highlighted index.
     /// </summary>
     private int m_LastInsId;//上一个选中实例Id
+    /// <summary>
+    /// Equipment the player clicked last; null until an entry is clicked, and again once that
+    /// equipment has left the list.
+    /// </summary>
+    private PetEquipData m_PickedEquip;//玩家点选的装备
     /// <summary>
     /// List index of the highlighted entry. A cell shows the select mark when it is bound to this
     /// index.
@@ -127,12 +133,58 @@
     /// </summary>
     public void RefreshEquipLst(string uid)
     {
-        // Resets the highlight to list index 0. The first cell bound after this records its
-        // instance id as m_LastInsId.
+        // The cell bound to the restored index records its instance id as m_LastInsId.
         m_LastInsId = 0;
+        m_PetEquipLst = m_PetData.GetPetEquipData(m_EquipType);
+        RestorePickedEquip();
+        InitBasisShow();
+        m_GRoll_ItemList.Load(m_PetEquipLst.Count);
+    }
+
+    /// <summary>
+    /// 在新列表中重新定位玩家点选的装备，找不到则选中第一个
+    /// </summary>
+    private void RestorePickedEquip()
+    {
+        int oldIdx = m_LastPageIdx;
         m_LastPageIdx = 0;
-        m_PetEquipLst = m_PetData.GetPetEquipData(m_EquipType);
-        m_GRoll_ItemList.Load(m_PetEquipLst.Count);
+        if (m_PickedEquip == null)
+            return;
+
+        // The list may hold the same object or a rebuilt one that shows the same values.
+        int foundIdx = m_PetEquipLst.IndexOf(m_PickedEquip);
+        if (foundIdx < 0)
+            foundIdx = FindSameShowIdx(m_PickedEquip, oldIdx);
+
+        if (foundIdx < 0)
+        {
+            m_PickedEquip = null;
+            return;
+        }
+
+        m_LastPageIdx = foundIdx;
+        m_PickedEquip = m_PetEquipLst[foundIdx];
+    }
+
+    /// <summary>
+    /// 查找名称、品质、等级都相同的装备，有多个时取离原位置最近的，没有则返回-1
+    /// </summary>
+    private int FindSameShowIdx(PetEquipData equip, int nearIdx)
+    {
+        int foundIdx = -1;
+        for (int i = 0; i < m_PetEquipLst.Count; i++)
+        {
+            PetEquipData info = m_PetEquipLst[i];
+            bool isSame = info.ItemConfig.Secretname == equip.ItemConfig.Secretname
+                && info.Proto_PetEquipAttr.Level == equip.Proto_PetEquipAttr.Level
+                && info.GetQuality() == equip.GetQuality();
+            if (!isSame)
+                continue;
+
+            if (foundIdx < 0 || Mathf.Abs(i - nearIdx) < Mathf.Abs(foundIdx - nearIdx))
+                foundIdx = i;
+        }
+        return foundIdx;
     }
 
     private void OnCellCallback(int index, GameObject obj)
@@ -154,9 +206,12 @@
             m_PetEquipItemDic.Add(insId, comItem);
         }
 
-        // The first cell bound after a reset becomes m_LastInsId.
-        if (m_LastInsId == 0)
+        // The cell bound to the highlighted index becomes m_LastInsId. A holder that is recycled
+        // for another index gives that role up.
+        if (m_LastPageIdx == index)
             m_LastInsId = insId;
+        else if (m_LastInsId == insId)
+            m_LastInsId = 0;
 
         comItem.m_Txt_Name.text = info.ItemConfig.Secretname;
         comItem.m_Txt_Quality.text = info.GetQuality();
@@ -177,8 +232,9 @@
     /// </summary>
     private void RefreshSelectShow(int pageIdx, int insId)
     {
-        // The previous holder's mark is turned off through its cached wrapper. The clicked cell is
-        // then marked; OnCellCallback cached its wrapper before adding this handler.
+        // The previous holder's mark, if a cell holds it, is turned off through its cached wrapper.
+        // The clicked cell is then marked; OnCellCallback cached its wrapper before adding this
+        // handler.
         if (m_PetEquipItemDic.TryGetValue(m_LastInsId, out PetEquipSelectItem item))
         {
             item.m_Obj_Select.gameObject.SetActive(false);
@@ -195,6 +251,8 @@
     private void OnClickEquipItem(int idx)
     {
         var panel = UIManager.GetUIPanel<PetEquipComparePanel>();
+        // Remembered before the panel opens, so a later refresh can find the entry again.
+        m_PickedEquip = m_PetEquipLst[idx];
         // Passes the pet and the clicked list entry to PetEquipComparePanel.
         panel.Open(m_PetData, m_PetEquipLst[idx]);
     }
@@ -231,6 +289,7 @@
     {
         m_PetData = null;
         m_PetEquipLst = null;
+        m_PickedEquip = null;
         m_LastInsId = 0;
         m_LastPageIdx = 0;
         PlayerDataHolder.OnItemDataChanged -= RefreshEquipLst;
